The main window can only be driven with the mouse. To switch the magnifier on or off, or to raise or lower the zoom factor, the user has to click the big buttons. The "Lupa" menu offers nothing but "Ajustes...". For a magnifier aimed at low-vision users this is a real gap. The common actions should be in the Lupa menu with keyboard shortcuts: Ctrl+L to switch on or off, and Ctrl + numeric-keypad plus and minus to zoom in and out. The on/off entry should read "Encender" or "Apagar" to match the current state, just like the button.

Today the form wires three things to the magnifier state: the toggle button and the two factor buttons. In the Lupa menu, menuMagnifier.DropDownItems holds only menuMagnifierSettings, which reuses btnContainer_Click. Turning the magnifier on goes through btnEnableMagnifier_Click. Changing the zoom goes through btnAddFactor_Click and btnSubstractFactor_Click. None of these has a keyboard accelerator. The buttons carry no mnemonic in their text, and the menu has no entries for them. A keyboard user has to tab around the group boxes to reach them, which is awkward for the very users this tool is for.

The form already reuses button handlers for menu entries, so I follow the same pattern. I add three ToolStripMenuItem entries to the Lupa drop-down, put a separator before "Ajustes...", and point their Click events at btnEnableMagnifier_Click, btnAddFactor_Click and btnSubstractFactor_Click. That way the menu path and the button path share one implementation. Activo is flipped and read back the same way, and the label is refreshed from Magnificador.Instance.Factor the same way. Nothing about what those handlers do changes.

For shortcuts I use the ShortcutKeys property on the menu items rather than overriding ProcessCmdKey or turning on KeyPreview. ShortcutKeys is what MenuStrip already supports. It shows the key combination next to the entry, so the shortcut can be discovered from the menu itself. Overriding key processing would hide the bindings in code, and the user would have no way to learn them.

The keys are Ctrl+L to toggle, and Ctrl+Add and Ctrl+Subtract for the zoom. ToolStripMenuItem only accepts a combination with a modifier here, and a plain plus or minus would be too easy to hit while typing elsewhere. Keys.Add and Keys.Subtract are the numeric-keypad keys. Their default display text is not very readable, so I set ShortcutKeyDisplayString to "Ctrl++" and "Ctrl+-". Ctrl+L does not collide with the Alt+L mnemonic of the "&Lupa" menu itself, since that one needs Alt. One limitation is that these shortcuts only fire while the main window has focus. They are not global hotkeys. That is acceptable for a first step and matches how the rest of the menu behaves.

Mnemonics inside the drop-down must not clash with "&Ajustes...". I use "&Encender", "A&umentar" and "&Disminuir". The "off" label becomes "A&pagar" rather than "&Apagar", so that pressing A inside the menu still reaches the settings entry.

The toggle entry's text has to follow the state. ShowMagnifier is already the single place that sets btnEnableMagnifier.Text to "Apagar" or "Encender", and both btnEnableMagnifier_Click and menuLoadConfig_Click call it. So I set the menu entry's text in the same two branches. For example, with the magnifier off, pressing Ctrl+L runs btnEnableMagnifier_Click. Activo becomes true, ShowMagnifier(true) runs, the button shows "Apagar", and the menu entry now reads "Apagar" with its P mnemonic. Today the same key press does nothing. With the factor label at some value n, Ctrl + keypad plus runs IncrementaFactor. The label then shows whatever Factor the singleton holds afterwards, exactly as a click on btnAddFactor would produce. Before startup or any toggle, the entry simply reads "&Encender". This is similar to the button, whose design-time text is fixed until ShowMagnifier first runs.

Beyond the handlers, the only other pieces are the new fields, their construction next to menuMagnifierSettings, and their designer-style property blocks. The separator is a ToolStripSeparator, which needs no import beyond System.Windows.Forms, already in use. The Size values are just design-time hints; the strip lays the items out itself.

A test built on Ui.Principal() should check a few things. Performing a click on the toggle entry flips Magnificador.Instance.Activo and changes the entry's text between the two labels. The add and subtract entries move the factor the same way the buttons do and update the label accordingly. Loading a configuration leaves the entry's text consistent with Activo.

@@ -60,6 +60,10 @@
         private System.Windows.Forms.ToolStripMenuItem menuMouseSettings;
         private System.Windows.Forms.ToolStripMenuItem menuMagnifier;
         private System.Windows.Forms.ToolStripMenuItem menuMagnifierSettings;
+        private System.Windows.Forms.ToolStripMenuItem menuToggleMagnifier;
+        private System.Windows.Forms.ToolStripMenuItem menuAddFactor;
+        private System.Windows.Forms.ToolStripMenuItem menuSubstractFactor;
+        private System.Windows.Forms.ToolStripSeparator menuMagnifierSeparator;
         
         /// <summary>
         /// The "Ajustes..." entries under Lupa and Ratón reuse the button click handlers, so the
@@ -75,6 +79,10 @@
             menuExit = new ToolStripMenuItem();
             menuMagnifier = new ToolStripMenuItem();
             menuMagnifierSettings = new ToolStripMenuItem();
+            menuToggleMagnifier = new ToolStripMenuItem();
+            menuAddFactor = new ToolStripMenuItem();
+            menuSubstractFactor = new ToolStripMenuItem();
+            menuMagnifierSeparator = new ToolStripSeparator();
             menuMouse = new ToolStripMenuItem();
             menuMouseSettings = new ToolStripMenuItem();
             menuHelp = new ToolStripMenuItem();
@@ -143,6 +151,10 @@
             // menuMagnifier
             // 
             menuMagnifier.DropDownItems.AddRange(new ToolStripItem[] {
+            menuToggleMagnifier,
+            menuAddFactor,
+            menuSubstractFactor,
+            menuMagnifierSeparator,
             menuMagnifierSettings});
             menuMagnifier.Font = new Font("Arial", 11F);
             menuMagnifier.Name = "menuMagnifier";
@@ -155,6 +167,37 @@
             menuMagnifierSettings.Size = new Size(158, 26);
             menuMagnifierSettings.Text = "&Ajustes...";
             menuMagnifierSettings.Click += new EventHandler(this.btnContainer_Click);
+            // 
+            // menuToggleMagnifier
+            // 
+            menuToggleMagnifier.Name = "menuToggleMagnifier";
+            menuToggleMagnifier.ShortcutKeys = Keys.Control | Keys.L;
+            menuToggleMagnifier.Size = new Size(230, 26);
+            menuToggleMagnifier.Text = "&Encender";
+            menuToggleMagnifier.Click += new EventHandler(this.btnEnableMagnifier_Click);
+            // 
+            // menuAddFactor
+            // 
+            menuAddFactor.Name = "menuAddFactor";
+            menuAddFactor.ShortcutKeys = Keys.Control | Keys.Add;
+            menuAddFactor.ShortcutKeyDisplayString = "Ctrl++";
+            menuAddFactor.Size = new Size(230, 26);
+            menuAddFactor.Text = "A&umentar";
+            menuAddFactor.Click += new EventHandler(this.btnAddFactor_Click);
+            // 
+            // menuSubstractFactor
+            // 
+            menuSubstractFactor.Name = "menuSubstractFactor";
+            menuSubstractFactor.ShortcutKeys = Keys.Control | Keys.Subtract;
+            menuSubstractFactor.ShortcutKeyDisplayString = "Ctrl+-";
+            menuSubstractFactor.Size = new Size(230, 26);
+            menuSubstractFactor.Text = "&Disminuir";
+            menuSubstractFactor.Click += new EventHandler(this.btnSubstractFactor_Click);
+            // 
+            // menuMagnifierSeparator
+            // 
+            menuMagnifierSeparator.Name = "menuMagnifierSeparator";
+            menuMagnifierSeparator.Size = new Size(227, 6);
             // 
             // menuMouse
             // 
@@ -464,12 +507,14 @@
                 btnEnableMagnifier.Image = !SystemInformation.HighContrast ? Sydalix.Properties.Resources.encendidoNormal : Sydalix.Properties.Resources.encendidoBlanco;
                 btnEnableMagnifier.FlatStyle = FlatStyle.Flat;
                 btnEnableMagnifier.Text = "Apagar";
+                menuToggleMagnifier.Text = "A&pagar";
             }
             else
             {
                 btnEnableMagnifier.Image = !SystemInformation.HighContrast ? Sydalix.Properties.Resources.apagadoNormal : Sydalix.Properties.Resources.apagadoBlanco;
                 btnEnableMagnifier.FlatStyle = FlatStyle.Standard;
                 btnEnableMagnifier.Text = "Encender";
+                menuToggleMagnifier.Text = "&Encender";
             }
             Controlador.Instance.ShowMagnifier(enable);
         }
